When checking whether a media handle's content is available fails, the error does not say which handle was being checked. When two handles of equal size are compared and one has no hash, the error names only a method parameter. With many handles in a project database, neither helps anyone find the bad row.

Both failures should identify the handle by location type, location and content size. A failed availability check should also give its role and number of references. Both should surface as InvalidOperationException, with the original error kept as the cause of a failed check. A failed check must stay repeatable, and successful results must not change.

CheckAvailability returns early unless Availability is NotYetChecked, then assigns whatever ProjectLibraryInfo.GetAvailability returns. Nothing surrounds that call, so any exception inside it leaves exactly as it was raised. The check works with the handle's Location, building a FileInfo from it either directly or combined with the library contents folder, so an unusable path or an unreadable file can plausibly make it throw. Such an exception describes a path problem at best, and never says which media handle led there.

The second weak point is the comparison. RefersSameContent ends with a size test joined by && to DatabaseHandle.Hash.SequenceEqual(contentHandle.Hash). If the sizes agree and either hash is null, LINQ throws an ArgumentNullException that mentions only its own parameter, "first" or "second". A missing hash is probably rare, but it is a fault in the stored data, and the person fixing it needs to know which row is affected.

The entry is the right place to add that knowledge, because it holds both the database handle and the roles and references collected for it. In CheckAvailability I catch the exception and throw an InvalidOperationException whose text describes the handle, its Role and the reference count, followed by the original message, with the original as InnerException. I catch Exception rather than a list of file-related types, since the purpose is to add context to every failure, not to recover from some of them. The cost is that code catching, say, an IOException from this call now has to look at the inner exception, so it still has to be checked whether any such catch exists.

I considered turning a failure into some availability value instead. That would hide the fault and mix "we could not find out" with a real answer about the content. For the same reason I do not let a missing hash count as "different": with equal sizes and no hash the question is undecided, and false would claim an answer. It throws today and keeps throwing, only with a useful message.

Order matters in the comparison. Today the hash is not touched when the sizes differ, so a handle without a hash compares as false against one of another size. I keep that by returning false on unequal sizes first, and only then requiring both hashes. Take two Local handles at "a.png" and "b.png", both of content size 2048, where the second has a null hash. The present lines give an ArgumentNullException for "second"; the new ones say "Cannot compare the Local media handle at 'b.png' (content size 2048) with the Local media handle at 'a.png' (content size 2048): the former has no hash." If "a.png" has size 4096 instead, both versions return false.

Entries are also created with no database handle at all, so the description has to cope with null; it then reads "an entry without a database handle". An empty location is described as "without a location" rather than as a pair of empty quotes. When a missing hash comes to light during an availability check, the two messages nest: the outer one names the entry being checked, the inner one names the handle lacking a hash.

The caching rule needs no new state. The assignment never happens when the call throws, so Availability remains NotYetChecked and the next call tries again. That is already so today, but it is easy to break once a catch block sits there, so I state it in the property's comment and in the header. The early return for a finished check stays as it is.

Tests should pin down that a failing check throws InvalidOperationException with the original as InnerException and the location in the message, that Availability is still NotYetChecked afterwards, and that a later successful check is stored. For the comparison they should cover a null hash on each side with equal sizes, a null hash with unequal sizes giving false, and the ordinary equal and unequal hash cases.

@@ -2,6 +2,7 @@
  * Wraps one content handle row from a project database and collects the entries that use it. It
  * derives the handle's role from what those entries registered and resolves whether the handle's
  * content is available. Availability is computed through the owning project library and cached.
+ * A check that fails is reported together with the handle it concerns and is not cached.
  * Content identity is decided by comparing location type, size and hash, and the same test is used
  * to find matching local library handles.
  */
@@ -31,6 +32,10 @@
             return RelatedLocalLibraryHandles.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Result of the first check that completed. Stays NotYetChecked when a check fails, so the
+        /// failure is never mistaken for a statement about the content.
+        /// </summary>
         public HandleContentAvailability Availability { get; private set; }
 
         /// <summary>
@@ -67,7 +72,17 @@
             // first result.
             if (Availability != HandleContentAvailability.NotYetChecked)
                 return;
-            Availability = ProjectDatabaseInfo.ProjectLibraryInfo.GetAvailability(this);
+            try
+            {
+                Availability = ProjectDatabaseInfo.ProjectLibraryInfo.GetAvailability(this);
+            }
+            catch (Exception exception)
+            {
+                // Availability is still NotYetChecked here, so the next call runs the check again.
+                throw new InvalidOperationException(
+                    $"Cannot check the content availability of {DescribeHandle(DatabaseHandle)} " +
+                    $"(role {Role}, references: {_References.Count}): {exception.Message}", exception);
+            }
         }
 
         public bool IsAvailable()
@@ -94,8 +109,32 @@
                 return false;
 
             // Both size and hash must be equal; equal sizes with different hashes are not a match.
-            return DatabaseHandle.ContentSize == contentHandle.ContentSize &&
-                   DatabaseHandle.Hash.SequenceEqual(contentHandle.Hash);
+            if (DatabaseHandle.ContentSize != contentHandle.ContentSize)
+                return false;
+
+            // With equal sizes only the hash can decide, so a missing one is an error, not a mismatch.
+            RequireHash(DatabaseHandle, contentHandle);
+            RequireHash(contentHandle, DatabaseHandle);
+            return DatabaseHandle.Hash.SequenceEqual(contentHandle.Hash);
+        }
+
+        static void RequireHash(MediaContentHandle handle, MediaContentHandle otherHandle)
+        {
+            if (handle.Hash == null)
+                throw new InvalidOperationException(
+                    $"Cannot compare {DescribeHandle(handle)} with {DescribeHandle(otherHandle)}: the former has no hash.");
+        }
+
+        /// <summary>
+        /// Names a handle in error messages so that its database row can be found.
+        /// </summary>
+        static string DescribeHandle(MediaContentHandle handle)
+        {
+            if (handle == null)
+                return "an entry without a database handle";
+
+            var location = string.IsNullOrEmpty(handle.Location) ? "without a location" : $"at '{handle.Location}'";
+            return $"the {handle.LocationType} media handle {location} (content size {handle.ContentSize})";
         }
 
         internal void RegisterAsMain() => Roles.Add(MediaHandleRole.Main);
